The tree list footer is hard to read in Russian. A sum or average of zero appears as a caption with nothing after the equals sign, so it looks as if no result was calculated, and a value below one loses its leading zero. The count is a bare number, while every other summary says what it is.

Sums and averages should always show a digit before the decimal separator, still with at most two decimals. The count should be labelled with the word its footer menu item uses. Minimum and maximum results and the menu texts should stay as they are.

The footer results come from five format strings, one per summary kind. Sum and average use the custom format "#.##", minimum and maximum use a plain "{0}" after their caption, and count is "{0}" alone. The trouble with "#.##" is that the hash sign is an optional digit. When the integer part is zero nothing is written for it, and when the whole value is zero nothing is written at all. The existing comment even records this: 0.5 becomes "Сумма=.5" and 0 becomes "Сумма=".

An empty result is worse than an ugly one. A column of amounts that cancel out gives a sum of 0, and the user sees "Сумма=", which reads like a missing value. The same happens to anything that rounds to zero at two decimals, such as 0.001. The average has the same format and therefore the same fault. So the right correction is to make the last integer digit mandatory, which is what "0.##" does, while the two fractional places stay optional.

Taking a point as the decimal separator, a sum of 0 gives "Сумма=" today and will give "Сумма=0". A sum of 0.5 goes from "Сумма=.5" to "Сумма=0.5", and an average of -0.5 goes from "Среднее=-.5" to "Среднее=-0.5". Values with a nonzero integer part do not move: 3.456 is "Сумма=3.46" under both formats and 12 is "Сумма=12" under both. I considered "0.00", but that would add decimals to whole totals, which nobody needs and which would change far more footers than the faulty ones. Group separators would also be a separate decision, so I leave them out.

The count is the other gap. With "{0}" a count of 5 is just "5", and beside "Мин=5" or "Сумма=5" in neighbouring columns there is nothing to tell the user that it is a count and not some other total. The footer menu already has a word for it, "Кол-во", so the result becomes "Кол-во=5". This is a visible change on every counted column, and it makes the text longer, so a very narrow column may clip it. I accept that, because an unlabelled number is the very thing being corrected.

Each caption now has two uses, once as the menu item and once in front of the result. Today those words are typed separately in the two groups of cases, and labelling the count would add a fifth pair to keep in step. I would rather give each of the five captions a private constant and build the result strings from it. The menu cases then return the same characters as before, and the word a user picks in the menu is by construction the word that appears in the footer. Constant concatenation is folded at compile time, so each case still returns a fixed string and no formatting logic enters the lookup.

Minimum and maximum must not follow the sum into the numeric format. They can probably be requested for columns of dates or other values that are not numbers, and applying "0.##" to a date would treat it as a date pattern and print nonsense. They keep "={0}" after the caption, so "Мин={0}" and "Макс={0}" come out exactly as now. I want two separate value parts, one plain and one rounded, with a comment on the plain one saying why it has no number format, so that nobody later merges them for tidiness.

For callers nothing changes in shape. Localisation installs the class through a parameterless constructor as the active tree list localizer, and only private constants join the class, so that line compiles and works as before. One thing still has to be checked: if a saved layout or a column definition carries its own summary format, it will probably keep using that text and not pick up the new one.

A test should ask the localizer for each of the five format ids and run the result through string.Format with the invariant culture. It should pin 0, 0.5, 0.001, 3.456 and 12 for sum and average, an integer for count, and both a number and a date for minimum and maximum. It should also assert that the five menu captions still return their present words, and that each format starts with the matching caption.

@@ -2,7 +2,8 @@
  * Supplies Russian captions for the DevExpress tree list by overriding the lookup that the tree
  * list calls with a string id. Localisation.Init_Ru installs an instance as the active tree list
  * localizer. Each id handled here gets a fixed Russian text, and any other id falls back to the
- * text of the base TreeListLocalizer.
+ * text of the base TreeListLocalizer. Each footer result text is the caption of the matching
+ * footer menu item followed by the value, so the menu and the footer always use the same word.
  */
 using DevExpress.XtraTreeList.Localization;
 
@@ -10,38 +11,49 @@
 {
     public sealed class XtraTreeListLocalizer_Ru : TreeListLocalizer
     {
+        // Captions shared by the footer menu items and the footer result texts.
+        private const string SumCaption = "Сумма";
+        private const string MinCaption = "Мин";
+        private const string MaxCaption = "Макс";
+        private const string CountCaption = "Кол-во";
+        private const string AverageCaption = "Среднее";
+
+        // Shows the value as it is. A minimum or maximum need not be a number (it can be a date),
+        // so no numeric format is applied here.
+        private const string PlainValue = "={0}";
+
+        // Shows at most two fractional digits and always a digit before the separator.
+        // So 3.456 shows as "=3.46", 0.5 as "=0.5" and 0 as "=0".
+        private const string RoundedValue = "={0:0.##}";
+
         public override string GetLocalizedString(TreeListStringId id)
         {
             switch (id)
             {
                 case TreeListStringId.MenuFooterSum:
-                    return "Сумма";
+                    return SumCaption;
                 case TreeListStringId.MenuFooterMin:
-                    return "Мин";
+                    return MinCaption;
                 case TreeListStringId.MenuFooterMax:
-                    return "Макс";
+                    return MaxCaption;
                 case TreeListStringId.MenuFooterCount:
-                    return "Кол-во";
+                    return CountCaption;
                 case TreeListStringId.MenuFooterAverage:
-                    return "Среднее";
+                    return AverageCaption;
                 case TreeListStringId.MenuFooterNone:
                     return "Пусто";
                 case TreeListStringId.MenuFooterAllNodes:
                     return "Все узлы";
-                // The "#.##" custom format keeps at most two fractional digits and adds no zeros
-                // of its own. So 3.456 shows as "Сумма=3.46", 0.5 as "Сумма=.5" and 0 as "Сумма=".
                 case TreeListStringId.MenuFooterSumFormat:
-                    return "Сумма={0:#.##}";
+                    return SumCaption + RoundedValue;
                 case TreeListStringId.MenuFooterMinFormat:
-                    return "Мин={0}";
+                    return MinCaption + PlainValue;
                 case TreeListStringId.MenuFooterMaxFormat:
-                    return "Макс={0}";
-                // Unlike the other footer formats, the count is shown as the bare number with no
-                // caption.
+                    return MaxCaption + PlainValue;
                 case TreeListStringId.MenuFooterCountFormat:
-                    return "{0}";
+                    return CountCaption + PlainValue;
                 case TreeListStringId.MenuFooterAverageFormat:
-                    return "Среднее={0:#.##}";
+                    return AverageCaption + RoundedValue;
                 case TreeListStringId.MenuColumnSortAscending:
                     return "По возрастанию";
                 case TreeListStringId.MenuColumnSortDescending:
